When a floating popup rises, only its coin sprite and text fade out. The bucks, party note and double coin icons stay at full strength for the whole move and then vanish in one frame, which looks like a glitch beside the fading text. Every icon drawn with sprites should fade the way the coin does, keeping its own tint and starting opacity, and should still look right when a popup is reused or restarted halfway through a fade. Once a popup has hidden itself, its icons, the coin included, should be back at their normal opacity.

The popup knows about four icon objects, but Animate only fades one renderer. It sets coin to Color.white on entry and ends with a LeanTween.color call on coin.gameObject towards white with zero alpha. Nothing in that call reaches bucksObj, partyNoteObj or DoubleCoinObj, unless one of them happens to sit beneath the coin in the hierarchy. So the fade works for a plain coin and for no other icon.

This matters because the other icons are in real use. GameDataContext picks an icon through SetImageType from the active world and then calls Animate, and SoftCurrencyGenerationController chooses between single and double coin before doing the same. In those cases the coin is probably hidden, so the colour tween runs on something the player doesn't see while the icon in view stays solid until the object is deactivated.

Take a bucks sprite with an alpha of 0.8. Today its alpha is 0.8 at the start, 0.8 at half of moveTime and 0.8 on the last frame, after which the whole object goes away. With a fade on easeInCubic, the curve the coin already uses, the factor at half time is 1 minus 0.125, so 0.875, and the sprite sits at 0.7. It reaches 0 as the move ends. The coin, whose alpha starts at 1, is at 0.875 at half time under both the present code and the new code.

The smallest step would be another SpriteRenderer field per icon, each with its own copy of the coin block. I don't want that: every prefab would need new references wired up, and an icon built from several sprites would still fade only in part. The icon objects are already referenced, so I can find the sprite renderers beneath them. The three in _gameObjects come from that array, and DoubleCoinObj has to be added separately because the array leaves it out.

The coin joins the same mechanism instead of keeping its own tween. It is probably on or under coinObj, so two tweens would otherwise write to one renderer. I still start from coin itself as well as from the icon objects, because a prefab may place it elsewhere, and I skip any renderer already gathered. Its reset to Color.white stays where it is and runs before opacities are recorded, so the coin always fades from full white exactly as it does now.

For the other icons I shouldn't force white, since that would wipe out whatever tint the prefab gives them. The fade therefore writes only the alpha channel, as the recorded alpha times the tween value, and leaves red, green and blue as they are. That also means a caller who changes an icon's tint while the popup is rising keeps that tint, provided the change isn't to alpha.

Restarting halfway is the case that is easiest to get wrong. If Animate simply recorded the current alpha each time, the bucks sprite interrupted at half time would be recorded at 0.7 instead of 0.8, and every further restart would make it dimmer. So Animate first puts every gathered sprite back to its recorded alpha and forgets the old records, then records afresh before the new fade. The first call has nothing gathered, so the restore does nothing there.

The same restore has to run when the move finishes. At present the party note keeps its opacity whatever Animate does, and PartyHouseController takes partyNoteObj straight from a popup. If that popup had faded before and were shown again without Animate, leaving the note at zero alpha would make it invisible, which would be a new fault. Restoring just before SetActive(false) avoids this and cannot flash on screen, because both happen in one callback. It does mean the coin also rests at full opacity after hiding, where today it is left transparent.

I'd run the icon fade on the popup's own gameObject. The existing LeanTween.cancel(gameObject) then stops the move and the fade together, so a repeated call leaves no stale fade behind. The order in which the two tweens finish doesn't matter either: restoring empties the list, so a last fade step arriving afterwards has no sprites left to touch.

Inactive icons need to be gathered too. If only visible ones were included, an icon switched on during the move would appear at full strength in the middle of a fading popup. Including all of them keeps the icons in step whichever one is showing. Gathering on each Animate, and not once at start-up, also picks up sprites that are put under an icon later. Popups of this kind are probably spawned often, so I'd reuse one list for the component search to avoid a new result array each time.

There is a limit worth stating. PartyNoteMaterials suggests the party note is probably drawn with a material and not a sprite, at least in some prefabs. Fading that would depend on its shader supporting transparency, which I can't take for granted, so only sprite renderers are handled and anything else keeps its present look. Whether PartyHouseController runs its own animation on the note still has to be checked, since a tween there that writes a sprite's alpha would compete with this one.

A test should pin down four things. A tinted bucks sprite loses alpha during the move while its colour channels stay put. A double coin does the same. A second Animate at half time starts again from 0.8 and not 0.7. After the popup hides, every icon sprite has its earlier alpha back. It is also worth covering a popup with no icon references at all, where the gathered list is empty, no icon fade starts, and the move and hiding go on as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a popup that floats above a building. Callers set its text with SetText and its icon with
  * SetImageType or SetDoubleCoinProduction, then call Animate. Animate slides the popup up by
- * moveAmount over moveTime while the text and coin sprite fade, and deactivates the object when
- * the move ends. Every serialized reference is null-checked, so a prefab may leave any of them
+ * moveAmount over moveTime while the text and all icon sprites fade. When the move ends, the icons
+ * get their opacity back and the object is deactivated. Icons that are not drawn with sprites do
+ * not fade. Every serialized reference is null-checked, so a prefab may leave any of them
  * unset.
  */
+using System.Collections.Generic;
 using Game.Scripts.Utils;
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,14 @@
             get { return new[] {coinObj, bucksObj, partyNoteObj}; }
         }
         
+        // Sprites taking part in the current fade. _iconAlphas holds, at the same index, the alpha
+        // each sprite had before the fade began. Both are empty while no fade is running.
+        readonly List<SpriteRenderer> _iconSprites = new List<SpriteRenderer>();
+        readonly List<float> _iconAlphas = new List<float>();
+        
+        // Reused for component searches, so a popup does not allocate a new array on each Animate.
+        readonly List<SpriteRenderer> _spriteBuffer = new List<SpriteRenderer>();
+        
         public Material[] PartyNoteMaterials;
         
         public void SetText(string text, Color color)
@@ -71,11 +81,15 @@
         }
 
         /// <summary>
-        /// Alpha and colour are reset to full first, so a popup reused after an earlier fade
-        /// becomes visible again.
+        /// The text alpha and coin colour are reset to full first, and the other icons to the alpha
+        /// they had before an interrupted fade, so a reused popup becomes visible again.
         /// </summary>
         public void Animate()
         {
+            // Must come before the sprites are collected again, or a restart in mid-fade would
+            // record the half-faded alpha as the normal one.
+            RestoreIcons();
+            
             if (coin != null)
             {
                 coin.color = Color.white;    
@@ -87,10 +101,12 @@
             }
             
             // Earlier tweens are cancelled so repeated calls don't stack. The move starts from the
-            // current local Y, so a call made mid-flight rises from that point.
+            // current local Y, so a call made mid-flight rises from that point. The icon fade runs
+            // on this object too, so it is cancelled here as well.
             LeanTween.cancel(gameObject);
             LeanTween.moveLocalY(gameObject, transform.localPosition.y + moveAmount, moveTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
             {
+                RestoreIcons();
                 // The popup hides itself here, so a caller must reactivate it before reusing it.
                 gameObject.SetActive(false);
             });
@@ -106,11 +122,76 @@
                 });
             }
             
+            CollectIcons();
+            if (_iconSprites.Count > 0)
+            {
+                LeanTween.value(gameObject, 1f, 0f, moveTime).setEase(LeanTweenType.easeInCubic).setOnUpdate(val =>
+                {
+                    SetIconFade(val);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gathers the sprites of every icon, hidden ones included, so an icon switched on during
+        /// the move already has the right opacity.
+        /// </summary>
+        void CollectIcons()
+        {
             if (coin != null)
             {
-                LeanTween.cancel(coin.gameObject);
-                LeanTween.color(coin.gameObject, new Color(1,1,1,0), moveTime).setEase(LeanTweenType.easeInCubic);
-            }
+                AddIconSprites(coin.gameObject);
+            }
+
+            foreach (var icon in _gameObjects)
+            {
+                AddIconSprites(icon);
+            }
+
+            AddIconSprites(DoubleCoinObj);
+        }
+
+        void AddIconSprites(GameObject icon)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+
+            icon.GetComponentsInChildren(true, _spriteBuffer);
+            foreach (var sprite in _spriteBuffer)
+            {
+                // The coin sprite can also sit under one of the icon objects.
+                if (!_iconSprites.Contains(sprite))
+                {
+                    _iconSprites.Add(sprite);
+                    _iconAlphas.Add(sprite.color.a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales each sprite's recorded alpha by fade and leaves its tint alone.
+        /// </summary>
+        void SetIconFade(float fade)
+        {
+            for (var i = 0; i < _iconSprites.Count; i++)
+            {
+                var sprite = _iconSprites[i];
+                if (sprite != null)
+                {
+                    var color = sprite.color;
+                    color.a = _iconAlphas[i] * fade;
+                    sprite.color = color;
+                }
+            }
+        }
+
+        void RestoreIcons()
+        {
+            SetIconFade(1f);
+            _iconSprites.Clear();
+            _iconAlphas.Clear();
         }
 
         public void SetImageType(FloatingGameObjectType type)
